The grapple's pull velocity is wrong in two ways. In OnEnter the pull and forward speeds are computed before clampedSpeed is set, so both start at zero. The first tick after the delay then sets the body's velocity to zero, and every later tick uses the speeds from the tick before. Near the latch point the pull also overshoots: a tick can carry the body past the point, and the next tick pulls it back the other way, so it jitters. The pull should follow its speed curve from the first tick and settle on the latch point.

In OnEnter, when the spherecast hits, the code sets duration and then calls RecalculatePullSpeed and RecalculateForwardSpeed. Only after that does it work out factor from moveSpeedStat and assign clampedSpeed. Both speed formulas multiply by clampedSpeed. At the time they run, clampedSpeed has not been assigned in this state yet, so it holds the C# default of 0. The result is that pullSpeed and forwardSpeed both leave OnEnter at exactly 0. The comment in FixedUpdate says entry gives a pull of 35.5 and a forward push of 40.6, and that is simply not what happens.

In FixedUpdate, once fixedAge passes delay, the code assigns characterMotor.velocity from travelDir.normalized times pullSpeed plus forwardDir times forwardSpeed. Only then does it call RecalculateForwardSpeed and RecalculatePullSpeed. The first tick past delay therefore uses the zeros left by OnEnter. Because velocity is overwritten rather than added to, that tick sets the body's velocity to zero, which kills whatever momentum it had, in the middle of a grapple that is meant to launch it. Every tick after that moves with the speeds worked out for the previous tick's fixedAge. The code comment even admits this lag. The lag is small, but it has no reason to exist, and it is the same ordering mistake as in OnEnter.

The second problem is overshoot at the latch point. travelDir is the raw offset from transform.position to latchPos, and the pull uses its normalized direction at full pullSpeed, whatever the distance. pullSpeed is at least 3.5 times clampedSpeed, which is 35.5 at the base clampedSpeed of 10.15. If the fixed step is 1/60 s, that is about 0.59 m per tick, rising to about 0.8 m at the 48.2 end of the curve. When the body comes within that distance of latchPos, the tick moves it through the point and out the far side. On the next tick travelDir points back, and the body is flung back across. Late in the grapple the forward push has faded, so the pull dominates, and the body buzzes back and forth around latchPos until the key is released or duration runs out.

For the ordering problem, the smallest correct fix is to move the clampedSpeed block in OnEnter ahead of the speed recalculations. The existing comment already says duration must come first for the same kind of reason. In FixedUpdate, I call RecalculateForwardSpeed and RecalculatePullSpeed before the velocity is assigned rather than after. The OnEnter recalculations still matter after the reorder. They leave the fields holding values that match the state at entry, and OnSerialize and the rest of the state can rely on that. They also keep the OnEnter comments true.

I considered an alternative: keep the calls where they are and recalculate the speeds at the end of OnEnter instead. That would fix the zero start but leave the one-tick lag in FixedUpdate. Fixing the order in both places is simpler to reason about, because each tick uses the values for its own fixedAge.

For overshoot, the code offers a few possible remedies. One is to end the state once RecalDist reports a small distance. That would change gameplay, because a held grapple would stop early and the player would be dropped into the main state. That is a design decision, not a fix. Another is to shrink the pull by hand near the target with some tuned radius. That adds a magic number and still overshoots at high clampedSpeed.

The cap that is exactly right is the speed that covers the remaining distance in one fixed step: the length of travelDir divided by Time.fixedDeltaTime. Taking the smaller of that and pullSpeed means the pull is unchanged while the point is far away. On the tick where it would pass latchPos, it lands on the point instead. Time is already available through UnityEngine, so no new import is needed.

I put this in a small private method, GetPullVelocity, next to RecalculateForwardDirection. The velocity line then stays readable, and the cap has one obvious home. The method uses travelDir's own length rather than RecalDist's distance. RecalDist measures from corePosition, while travelDir and therefore the pull start at transform.position. Using the same vector for both direction and length keeps the cap consistent with the motion it limits. If the remaining length is at or below Mathf.Epsilon, the method returns Vector3.zero, just as normalized would give a zero vector. That avoids dividing by zero. A non-positive fixed step skips the cap rather than dividing by it.

Here is an example with clampedSpeed 10.15 and a 1/60 s step, starting with the first moving tick. Today it assigns a velocity of zero. With the change, the speeds are worked out for that tick's fixedAge, just past 0.2. The lerp factor is about 0.07, which gives a pull of roughly 36.4 and a forward push of roughly 37.7. At fixedAge 0.3 the factor is 0.1, so the pull is 3.625 × 10.15 ≈ 36.8 and the forward push is 3.6 × 10.15 ≈ 36.5. Today's code would use the slightly older values computed on the tick before.

For the cap, take a body 0.5 m from latchPos with a pullSpeed of 40. Today it moves 40/60 ≈ 0.67 m, ends up about 0.17 m past the point, and is pulled back the other way on the next tick. With the cap, 0.5 × 60 = 30 is less than 40, so the pull component is 30 and the body moves exactly 0.5 m onto latchPos.

One edge case is the forward push once the body sits on the point. It moves the body off by forwardSpeed × step each tick. The capped pull takes that offset back completely whenever pullSpeed is at least forwardSpeed. The pull multiplier is 3.5 + 1.25t and the forward multiplier is 4 − 4t, where t is fixedAge over duration, and these cross at t ≈ 0.095, or about 0.29 s into the 3 s grapple. After that the body holds a steady offset along the aim instead of oscillating.

Several comments become false or incomplete and need mending. The FixedUpdate comment about the previous tick's values and the entry values changes. The OnEnter comment gets a note that clampedSpeed must come first. The speed methods get a note about the cap, and the header and the pullSpeed and forwardSpeed fields get doc comments. OnSerialize still writes travelDir and forwardDir in the same order. Since travelDir is still the raw offset, the network format does not change.

A test should pin down three things. First, the velocity on the first tick past delay is nonzero and matches the curve at that fixedAge. Second, the speeds applied on a tick match RecalculatePullSpeed and RecalculateForwardSpeed for that same fixedAge. Third, with latchPos closer than pullSpeed × step and the forward push set to zero, the body ends the tick on latchPos and does not reverse direction on the following tick.

@@ -2,7 +2,9 @@
  * On the authority, casts a sphere along the aim ray for an enemy body within grapple range. On a
  * hit, the state latches onto that point. After a short delay, each tick pulls the body toward the
  * latch point and also pushes it along the current aim. Over a fixed three seconds the pull speed
- * rises and the forward speed fades. On a miss it switches at once to AltGrappleBounce. Releasing
+ * rises and the forward speed fades. Each tick uses the speeds for its own fixedAge, and the pull
+ * never carries the body past the latch point within one tick, so it settles there instead of
+ * swinging back and forth across it. On a miss it switches at once to AltGrappleBounce. Releasing
  * the secondary key after 0.45 seconds switches to AltGrappleFallState, and timing out returns to
  * the main state. Both movement directions are written to and read from network state in matching
  * order.
@@ -38,7 +40,14 @@
         private float angle;
         private float clampedAngle;
 
+        /// <summary>
+        /// Speed toward latchPos. It is refreshed from fixedAge right before it is applied each
+        /// tick, and GetPullVelocity caps it so a tick never moves the body past latchPos.
+        /// </summary>
         private float pullSpeed;
+        /// <summary>
+        /// Speed along the aim. It is refreshed from fixedAge right before it is applied each tick.
+        /// </summary>
         private float forwardSpeed;
         private float duration;
         private Vector3 travelDir;
@@ -78,6 +87,14 @@
                     base.characterMotor.Motor.ForceUnground();
 
                     Util.PlaySound("Play_Ghoul_Tendril_Grow", base.gameObject);
+
+                    // Move speed adds speed only above 10.2. At 7 the factor drops to 0, so
+                    // clampedSpeed is 10.15. At 15 the factor is 3, giving 13.15. It must be set
+                    // before the speed recalculations below, which scale by it, so the speeds
+                    // start from the real curve rather than from 0.
+                    float factor = moveSpeedStat / moveSpeedCoefficient;
+                    if (moveSpeedStat <= 10.2f) factor = 0;
+                    clampedSpeed = 10.15f + factor;
 
                     // Duration must be set before the speed recalculations, which divide fixedAge
                     // by it.
@@ -87,12 +104,6 @@
                     RecalculateForwardDirection();
                     RecalculateForwardSpeed();
                     RecalDist();
-
-                    // Move speed adds speed only above 10.2. At 7 the factor drops to 0, so
-                    // clampedSpeed is 10.15. At 15 the factor is 3, giving 13.15.
-                    float factor = moveSpeedStat / moveSpeedCoefficient;
-                    if (moveSpeedStat <= 10.2f) factor = 0;
-                    clampedSpeed = 10.15f + factor;
                 }
                 else
                 {
@@ -129,14 +140,14 @@
                 if (characterDirection) characterDirection.forward = travelDir;
                 if (base.fixedAge > delay)
                 {
-                    // Velocity is overwritten each tick, not added to. travelDir is normalized
-                    // here because it holds the raw offset to latchPos. The speeds are
-                    // recalculated after they are applied, so each tick moves with the previous
-                    // tick's values. With clampedSpeed 10.15, entry gives a pull of 35.5 and a
-                    // forward push of 40.6.
-                    characterMotor.velocity = (travelDir.normalized * pullSpeed) + (forwardDir * forwardSpeed);
+                    // Velocity is overwritten each tick, not added to. The speeds are
+                    // recalculated first, so each tick moves with the values for its own
+                    // fixedAge. With clampedSpeed 10.15 the curve starts from a pull of 35.5 and
+                    // a forward push of 40.6 at fixedAge 0. The pull part comes from
+                    // GetPullVelocity, which keeps it from carrying the body past latchPos.
                     RecalculateForwardSpeed();
                     RecalculatePullSpeed();
+                    characterMotor.velocity = GetPullVelocity() + (forwardDir * forwardSpeed);
                     if(!sfxStarted)
                     {
                         sfxStarted = true;
@@ -172,17 +183,42 @@
             this.forwardDir = base.GetAimRay().direction.normalized;
         }
 
+        /// <summary>
+        /// The velocity toward latchPos for this tick. travelDir holds the raw offset, so its
+        /// length is the distance still to cover. The speed is capped at the speed that covers
+        /// exactly that distance in one fixed step. The body then lands on latchPos instead of
+        /// passing it and being pulled back the other way on the next tick.
+        /// </summary>
+        private Vector3 GetPullVelocity()
+        {
+            float remaining = this.travelDir.magnitude;
+            if (remaining <= Mathf.Epsilon) return Vector3.zero;
+
+            float speed = this.pullSpeed;
+            float step = Time.fixedDeltaTime;
+            if (step > 0f)
+            {
+                speed = Mathf.Min(speed, remaining / step);
+            }
+
+            return (this.travelDir / remaining) * speed;
+        }
+
         private void RecalculatePullSpeed()
         {
             // Mathf.Lerp clamps its factor, so the pull goes from 3.5 to 4.75 times clampedSpeed
-            // over the duration and then holds. With 10.15 that is 35.5 rising to 48.2.
+            // over the duration and then holds. With 10.15 that is 35.5 rising to 48.2. This is
+            // the most the pull may use. GetPullVelocity lowers it when latchPos is closer than
+            // one tick of travel at this speed.
             pullSpeed =   clampedSpeed * speedCoefficient * Mathf.Lerp(initialPullSpeed, finalPullSpeed, base.fixedAge / duration);
         }
 
         private void RecalculateForwardSpeed()
         {
             // The forward push fades from 4 times clampedSpeed to 0 at duration, so late in the
-            // grapple the motion is almost all toward latchPos.
+            // grapple the motion is almost all toward latchPos. Once the body sits on latchPos,
+            // this push is what moves it off again. The capped pull takes that offset back on the
+            // next tick whenever the pull is the faster of the two.
             forwardSpeed =  clampedSpeed * speedCoefficient * Mathf.Lerp(initialForwardSpeed, finalForwardSpeed, base.fixedAge / duration);
         }
 
